The cargo and secretaría tests only ever save one record. With a single row they cannot tell a correct edit from a save that always overwrites row 1, or from an edit that rewrites every row. Add cases that save several records, edit only one by its code, and check that the others are kept and unchanged. This covers what the catalogs are for.

Both CargosSeGuardanEnMayusculasYSeEditan and SecretariasSeGuardanEnMayusculasYSeEditan follow the same pattern. They save one record without a Codigo, save again with Codigo = 1 to edit it, then check the result through Filter(...).Single() and ObtenerPorID(1, ...). That proves upper-casing and proves that an edit lands on code 1. It does not prove that a save without a Codigo inserts a new row, or that an edit touches only the row it names. The same file already has a catalog that does behave as a single row: the UMR in Dependencias, where the second Guardar moves row 1 instead of inserting. If Cargos.Guardar or Secretarias.Guardar drifted into that behaviour, the current tests would still pass. Take the cargo case, where Guardar always writes row 1. After "director" and then Codigo 1 "jefe", Filter yields one row, JEFE, and Single() is satisfied.

I do not want to loosen the existing tests or add more assertions to them. Each reads as one scenario, and the Single() checks are correct for that scenario. Instead I add one sibling test for each catalog, placed right after the test it extends. Each one saves two records without a code and then edits only the second (cargos) or only the first (secretarías). Editing different positions in the two catalogs also catches an implementation that always updates the first or the last row, not only one that updates everything.

Expected values follow from the class comment that codes start at 1 in creation order, and from the upper-casing that the existing tests already pin down. For cargos, saving "director" and "asesor" and then Codigo 2 "analista" should leave codes 1 and 2 named DIRECTOR and ANALISTA. Code 1 should keep the Descripcion DIRIGE. For secretarías, saving "economia" and "salud" and then Codigo 1 "trabajo" should leave TRABAJO and SALUD, and code 2 should still read SS. I order by Codigo before comparing names, so the assertion does not rely on whatever order Filter happens to return. Filter probably returns a list, because other tests call Count on a Filter result. I avoid accented letters in the new names so the upper-cased expectation does not depend on culture rules.

Under a broken "always overwrite row 1" Guardar, the cargo test would end with a single row holding ANALISTA, or would fail to find code 2 at all. Either way the two-element sequence check fails. Under an "edit rewrites all rows" bug, both names would come back as ANALISTA. Under the correct behaviour, the sequence is DIRECTOR then ANALISTA, and ObtenerPorID(1) gives DIRIGE.

Nothing else needs to change. Apart from OrderBy, the new tests use only calls the file already makes: Guardar, Filter, ObtenerPorID and the DTO initialisers. System.Linq is already imported for OrderBy and Select. I leave the validation checks for an empty Descripcion where they are; this change is about which rows an edit reaches.

@@ -53,6 +53,21 @@
         }
 
         [Fact]
+        public void EditarUnCargoNoTocaLosDemas()
+        {
+            var cargos = new Cargos();
+            // Without a Codigo each Guardar adds a row; unlike the UMR, cargos are not a single row.
+            cargos.Guardar(new CargoDTO { Nombre = "director", Descripcion = "dirige" });
+            cargos.Guardar(new CargoDTO { Nombre = "asesor", Descripcion = "aconseja" });
+            // Editing code 2 must leave code 1 exactly as it was saved.
+            cargos.Guardar(new CargoDTO { Codigo = 2, Nombre = "analista", Descripcion = "analiza" });
+
+            var nombres = cargos.Filter(x => new CargoDTO { Codigo = x.Codigo, Nombre = x.Nombre }).OrderBy(x => x.Codigo).Select(x => x.Nombre);
+            Assert.Equal(new[] { "DIRECTOR", "ANALISTA" }, nombres);
+            Assert.Equal("DIRIGE", cargos.ObtenerPorID(1, x => new CargoDTO { Descripcion = x.Descripcion }).Descripcion);
+        }
+
+        [Fact]
         public void SecretariasSeGuardanEnMayusculasYSeEditan()
         {
             var secretarias = new Secretarias();
@@ -64,6 +79,20 @@
             Assert.Equal("SS", secretarias.ObtenerPorID(1, x => new SecretariaDTO { Descripcion = x.Descripcion }).Descripcion);
             // As with cargos, an empty Descripcion is rejected.
             Assert.Throws<SecretariaException>(() => secretarias.Guardar(new SecretariaDTO { Nombre = "x", Descripcion = "" }));
+        }
+
+        [Fact]
+        public void EditarUnaSecretariaNoTocaLasDemas()
+        {
+            var secretarias = new Secretarias();
+            secretarias.Guardar(new SecretariaDTO { Nombre = "economia", Descripcion = "se" });
+            secretarias.Guardar(new SecretariaDTO { Nombre = "salud", Descripcion = "ss" });
+            // Here the first row is edited, so an edit that always hits the last row is caught too.
+            secretarias.Guardar(new SecretariaDTO { Codigo = 1, Nombre = "trabajo", Descripcion = "stps" });
+
+            var nombres = secretarias.Filter(x => new SecretariaDTO { Codigo = x.Codigo, Nombre = x.Nombre }).OrderBy(x => x.Codigo).Select(x => x.Nombre);
+            Assert.Equal(new[] { "TRABAJO", "SALUD" }, nombres);
+            Assert.Equal("SS", secretarias.ObtenerPorID(2, x => new SecretariaDTO { Descripcion = x.Descripcion }).Descripcion);
         }
 
         [Fact]
